Calling ExistingPartner on a company search row always turns the partner stats on and card registration off, even when the company has no partner: a contact whose IDPartner is int.MinValue, or an unsaved blank. The user is then offered stats for a partner that does not exist, while the registration view is withdrawn. Stats should be offered only when there is a partner, and a row without one should keep whatever registration setting it had. Bound views should also re-read the row's icon along with its result state. The returned id, and the outcome for real partners, must not change.

ExistingPartner sets CanShowPartnerStats to true and CanShowPartnerCardRegistration to false, announces IDPartner, IDContact and ResultState, and returns IDPartner. It asks nothing about the item first. Yet its own summary says the returned id is int.MinValue when the contact has no partner, so the method expects to be called on such items and still opens the stats for them. That is the defect: the flags follow from the method having been called, not from what the item is.

The class already knows the difference. ResultState separates an unsaved item, a contact alone and a contact with a partner, and the file's opening comment even says that ExistingPartner builds on it. In the code the method only announces ResultState and never reads it. The information is there, and the flags simply contradict it.

Take a fetched company whose IDPartner is int.MinValue and whose registration flag is true. ResultState gives ContactExistsOnly. Under the present lines ExistingPartner leaves stats true and registration false and returns int.MinValue, so the row offers a partner view with no partner behind it and hides the registration view. Under the new lines stats end up false, registration stays true, and the return value is still int.MinValue. A company with IDPartner 42 gets stats true, registration false and 42 back, both before and after.

The wrong value does not stop at the row. PartnerSelector loads its own CanShowPartnerStats from the child item's property, probably when a child reports a change, so a wrong flag here becomes a wrong flag on the selector as a whole. Correcting it at the point where the item decides is better than asking every reader to compare the id with int.MinValue afterwards.

I want one rule for having a partner, so I put it in a private HasPartner next to IDPartner: the item is not new and the id is not int.MinValue. ResultState then returns None for a new item and otherwise picks between its two remaining values through HasPartner. The results are the same for every combination, because the existing second branch only runs for an item that is not new. Repeating the comparison inside ExistingPartner would work too, but the icon state and the flags could then drift apart again.

The IsNew half matters. An unsaved blank has no fetched row, so its IDPartner is probably just the default of the property system, and I would not rely on that default being int.MinValue. Testing the id alone could treat a blank as an existing partner. With IsNew in the rule a blank always gets stats false. I leave the returned number alone in that case: it is still whatever IDPartner reads as, and changing it is a separate question for callers.

For registration I considered forcing it to true when there is no partner. That would have this method offer a view that the caller may have deliberately kept closed. Clearing it is the present mistake. Keeping the current value is the modest choice: with a partner the flag goes to false as today, and without one true stays true and false stays false. Both flags are still assigned through their properties on every call, even when the value does not move, because the selector probably relies on the change notice to copy the flag when attention passes from one row to another.

The other tempting place is the CanShowPartnerStats setter, which could refuse true when there is no partner. I stay away from that. The property is public and other code may set it for reasons of its own, and a setter that silently drops a value is awkward to trace. The setter keeps accepting anything, and the new summary on the property says that ExistingPartner is where the flag is tied to the partner.

The notices have a smaller gap of the same kind. ExistingPartner announces ResultState so that bindings read it again, but not Icon, which the opening comment describes as built on ResultState. A view that refreshes the state can therefore keep an older icon beside it. I announce Icon straight after ResultState. Listeners receive one more notice per call, and the others keep their order. The opening comment and the method's summary both need rewording so that they describe the conditional behaviour.

A test should cover three items. A fetched row with IDPartner 42 ends with stats true, registration false and 42 returned. A fetched row with int.MinValue ends with stats false and int.MinValue returned, run once with registration starting true and once starting false, to show that it is preserved. A blank from New ends with stats false and ResultState None. Stats should also be set to true beforehand in one of the cases without a partner, since the method has to clear a stale true and not merely avoid setting it. Finally, the test should check that an Icon notice is raised on each call.

@@ -3,7 +3,8 @@
  * fields, its selected partner positions, and two flags for which follow-up views may be shown. An
  * item comes either from New, which gives an unsaved blank, or from Get with a DataMap, which
  * copies a fetched row, loads the position tree for its contact and marks the item old.
- * ResultState is derived from IsNew and IDPartner, and Icon and ExistingPartner build on it.
+ * ResultState is derived from IsNew and IDPartner, and Icon builds on it. ExistingPartner offers
+ * the partner stats only for an item that has a partner, by the same rule that ResultState uses.
  * int.MinValue marks "no value" for IDPartner and for parent ids in the position tree.
  */
 using AvalancheX;
@@ -36,6 +37,15 @@
             new IPropertyMetadata[] { new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false) });
         public int IDPartner { get { return ReadProperty(IDPartnerProperty); } }
 
+        /// <summary>
+        /// True only for a fetched item whose IDPartner is a real id. An unsaved item never has a
+        /// partner, whatever its IDPartner reads as, because no row was loaded into it.
+        /// </summary>
+        private bool HasPartner
+        {
+            get { return !IsNew && ReadProperty(IDPartnerProperty) != int.MinValue; }
+        }
+
         private static IPropertyInfo<int> IDContactProperty = RegisterProperty<int>(p => p.IDContact);
         public int IDContact { get { return ReadProperty(IDContactProperty); } }
 
@@ -101,6 +111,10 @@
             set { SetProperty(EmailProperty, value); }
         }
         private static IPropertyInfo<bool> CanShowPartnerStatsProperty = RegisterProperty<bool>(p => p.CanShowPartnerStats);
+        /// <summary>
+        /// Whether the partner stats may be shown. The setter accepts any value; ExistingPartner is
+        /// what ties the flag to the item having a partner.
+        /// </summary>
         public bool CanShowPartnerStats
         {
             get { return ReadProperty(CanShowPartnerStatsProperty); }
@@ -153,7 +167,7 @@
             get
             {
                 if (IsNew) return PartnerSelector.ResultState.None;
-                else if (!IsNew && ReadProperty(IDPartnerProperty) == int.MinValue) return PartnerSelector.ResultState.ContactExistsOnly;
+                else if (!HasPartner) return PartnerSelector.ResultState.ContactExistsOnly;
                 else return PartnerSelector.ResultState.ContactAndPartnerExists;
             }
         }
@@ -176,18 +190,24 @@
         }
 
         /// <summary>
-        /// Switches the item to the existing-partner view, with stats shown and card registration
-        /// hidden, and returns IDPartner, which is int.MinValue when the contact has no partner.
+        /// Offers the follow-up views that fit the item and returns IDPartner. With a partner, stats
+        /// are shown and card registration is hidden. Without one, stats are hidden and card
+        /// registration keeps its value; for a fetched contact the returned id is then int.MinValue.
         /// </summary>
         public int ExistingPartner()
         {
-            CanShowPartnerStats = true;
-            CanShowPartnerCardRegistration = false;
-            // IDPartner, IDContact and ResultState have no setters that would raise change
+            // Both flags are assigned on every call, even when the value stays the same, because
+            // the setters raise the change notices that make listeners read the flags again.
+            CanShowPartnerStats = HasPartner;
+            // A contact without a partner can still be registered as one, so the flag is only
+            // cleared when there is a partner and is otherwise left as it was.
+            CanShowPartnerCardRegistration = !HasPartner && CanShowPartnerCardRegistration;
+            // IDPartner, IDContact, ResultState and Icon have no setters that would raise change
             // notices, so they are announced here to make bindings read them again.
             OnPropertyChanged("IDPartner");
             OnPropertyChanged("IDContact");
             OnPropertyChanged("ResultState");
+            OnPropertyChanged("Icon");
             return this.IDPartner;
         }
 
